The free-list size tables are awkward to maintain. The table of list sizes is filled by four nearly identical loops that differ only in where each one stops and how far it steps. The rule for turning a unit count into a list index, including its offset, is also written out by hand at every place that needs it. A slip in any one of these copies would make blocks go to the wrong list without any error. Each rule should be stated once, with the table contents and the behaviour of allocation, release and merging exactly as they are today.

The layout step fills vqkmep in four runs. Each run stores units masked with xmuzqi.dmgoao(26), moves index on by xmuzqi.dmgoao(1) and raises units by the run's own step. Between one run and the next, units gets one extra xmuzqi.dmgoao(1). Only two things really differ between the runs: the index where the run stops and the step. Everything else is the same text four times, so the reader has to compare the loops by eye to find the two facts that matter.

The lookup has the same trouble on a smaller scale. mdpczh, mdpczl and the split stage of the merge pass all read vqkmeq at the unit count minus xmuzqi.dmgoao(1). Allocation and release have to agree on that offset, because a block released with a given count should go to the list that a request for the same count reads. Today they agree only because the expression has been typed the same way each time.

I want one private method for a run and one for the lookup. The run method, FillSizeRun, takes index and units by reference, since both carry over from one run to the next, plus the end index and the step. I considered an array of ends and steps walked by a nested loop. That would allocate and add a second level of indexing for just four rows, while four calls in a column already read like a small table. For the lookup, ListIndexFor takes the plain unit count and hides the offset, so no caller has to remember it.

The gap between runs needs some care. It comes after the first three runs but not after the fourth. I put it at the end of FillSizeRun so that the calls stay uniform, which means the last run now also moves units on once more. That has no effect: right after the runs, units is set to xmuzqi.dmgoao(0) before anything reads it. A run whose end has already been reached stores nothing and still adds the gap, which is also what the separate loops and the statements between them do.

To check the carry-over, I take illustrative values: xmuzqi.dmgoao(0) as 0, xmuzqi.dmgoao(1) as 1, a first end of 4, a second step of 2, and a mask that leaves small numbers alone. The present first loop stores 1, 2, 3, 4 and leaves index at 4 and units at 5; the gap makes units 6, and the second loop stores 6 and then 8. With FillSizeRun, the first call stores 1, 2, 3, 4 and returns with index 4 and units 6, and the second call begins with 6 and then 8. The sequences match entry for entry.

For the lookup, with the same value for xmuzqi.dmgoao(1), a request for 3 units reads vqkmeq[2] in mdpczh today, and a release of 3 units in mdpczl reads vqkmeq[2] as well. Through ListIndexFor(3), both still read vqkmeq[2]. In the merge pass, l is passed in the same way and the result is still assigned to j inside the condition. The branch below depends on that, because it lowers j to the next smaller list before splitting off the tail. A count too small for the table would still fail on the same array access, so no new guard is needed.

One small difference is that the end and the step are now worked out once per run instead of on every pass. This is safe as long as xmuzqi.dmgoao returns the same value each time for the same argument. It is used throughout as a plain constant, so that is very probably the case, but it is worth confirming. The signatures of mdpczh, mdpczl and mdpczn stay as they are, so callers have nothing to adapt.

A test should pin down the tables themselves: after the layout step, every entry of vqkmep and vqkmeq should equal the values produced today, with particular attention to the first entry of each run, where a misplaced gap would show. It is also worth releasing a block and then requesting the same unit count, expecting the same address back, and running a merge pass over a block whose count matches no list size exactly. Together these cover every place that uses the lookup.

@@ -142,6 +142,24 @@
 		{
 			return vqkmem * units;
 		}
+		private int ListIndexFor(int units)
+		{
+			return vqkmeq[units - xmuzqi.dmgoao(1)];
+		}
+		/// <summary>
+		/// Fills vqkmep from index up to end, raising units by step after each entry, then adds the
+		/// extra gap that separates one run from the next.
+		/// </summary>
+		private void FillSizeRun(ref int index, ref int units, int end, int step)
+		{
+			while (index < end)
+			{
+				vqkmep[index] = units & xmuzqi.dmgoao(26);
+				index += xmuzqi.dmgoao(1);
+				units += step;
+			}
+			units += xmuzqi.dmgoao(1);
+		}
 		private int mdpcyx(int address, int units)
 		{
 			return address + mdpcyw(units);
@@ -269,7 +287,7 @@
 				}
 				// If the remainder matches no list size exactly, the tail above the next smaller
 				// size goes to its own list, and the smaller part goes to list j.
-				if (vqkmep[j = vqkmeq[l - xmuzqi.dmgoao(1)]] != l)
+				if (vqkmep[j = ListIndexFor(l)] != l)
 				{
 					rt = (l - vqkmep[j = ((j) - xmuzqi.dmgoao(1))]);
 					mdpcyu(mdpcyx(r.ucapbk, l - rt), (rt) - xmuzqi.dmgoao(1));
@@ -325,7 +343,7 @@
 		/// </summary>
 		public int mdpczh(int units)
 		{
-			int index = vqkmeq[(units) - xmuzqi.dmgoao(1)];
+			int index = ListIndexFor(units);
 			if (vqkmev[index].pgjkxy() != 0)
 			{
 				return mdpcyv(index);
@@ -360,7 +378,7 @@
 		/// </summary>
 		public void mdpczl(int address, int units)
 		{
-			mdpcyu(address, vqkmeq[(units) - xmuzqi.dmgoao(1)]);
+			mdpcyu(address, ListIndexFor(units));
 		}
 		public void mdpczm(int amount)
 		{
@@ -386,33 +404,10 @@
 			int units = xmuzqi.dmgoao(1);
 			// Fills vqkmep in four runs, each stepping the size by a larger amount, up to index
 			// vqkmel.
-			while (index < xmuzqi.dmgoao(14))
-			{
-				vqkmep[index] = units & xmuzqi.dmgoao(26);
-				index += xmuzqi.dmgoao(1);
-				units += xmuzqi.dmgoao(1);
-			}
-			units += xmuzqi.dmgoao(1);
-			while (index < xmuzqi.dmgoao(5))
-			{
-				vqkmep[index] = units & xmuzqi.dmgoao(26);
-				index += xmuzqi.dmgoao(1);
-				units += xmuzqi.dmgoao(3);
-			}
-			units += xmuzqi.dmgoao(1);
-			while (index < xmuzqi.dmgoao(58))
-			{
-				vqkmep[index] = units & xmuzqi.dmgoao(26);
-				index += xmuzqi.dmgoao(1);
-				units += xmuzqi.dmgoao(4);
-			}
-			units += xmuzqi.dmgoao(1);
-			while (index < xmuzqi.dmgoao(58) + vqkmek)
-			{
-				vqkmep[index] = units & xmuzqi.dmgoao(26);
-				index += xmuzqi.dmgoao(1);
-				units += xmuzqi.dmgoao(14);
-			}
+			FillSizeRun(ref index, ref units, xmuzqi.dmgoao(14), xmuzqi.dmgoao(1));
+			FillSizeRun(ref index, ref units, xmuzqi.dmgoao(5), xmuzqi.dmgoao(3));
+			FillSizeRun(ref index, ref units, xmuzqi.dmgoao(58), xmuzqi.dmgoao(4));
+			FillSizeRun(ref index, ref units, xmuzqi.dmgoao(58) + vqkmek, xmuzqi.dmgoao(14));
 			vqkmer = xmuzqi.dmgoao(0);
 			units = xmuzqi.dmgoao(0);
 			index = xmuzqi.dmgoao(0);
